Clearing the radkelp treats a growth differently depending on timing. If a refill has noticed that a growth left the world, clearing leaves it alone; if it was picked since the last refill, clearing still deletes it. A growth is also taken as present whenever anything at all answers to its entity ID, so an unrelated object under that number keeps the marker occupied. A growth should count as present only while it is itself in the world, both when refilling and when clearing. Clearing must still forget every growth and every timer.

The script has to answer one question in two places: is this tracked growth still out there on its marker? Refill answers it with three tests, namely a null object, the Deleted flag, and a lookup by EntityId in the object manager. Clear answers it with only the first two. A growth that has left the object manager without being flagged Deleted is therefore gone as far as Refill is concerned and alive as far as Clear is concerned.

That makes the result of Clear a matter of timing. Take a growth with entity ID 500 that a player picks, with Deleted still false and the manager returning null for 500. If Refill runs before Clear, the entry is dropped and Clear never touches the object. If Clear comes first, the present filter lets the growth through and Delete is called on it. The same pick ends in two different ways, and the second acts on something this script has already lost. What Delete does to an object outside the manager is not something I can settle from here, but calling it is wrong by Refill's own definition of picked or lost.

The lookup in Refill has a weakness of its own. It asks only whether the manager returns something for the ID, not whether that something is the growth. Suppose the growth on a marker has ID 500, has left the world unflagged, and 500 now belongs to another object. The present test sees a non-null result and keeps the entry, so the marker stays taken, one place under MaxRadkelp stays used, and no regrow timer starts. Whether IDs really come round again depends on how the manager hands them out; I think it probable enough that the check should not rest on it never happening.

I want a single predicate, IsStanding, that both methods use. It returns false for null or Deleted, and otherwise true only when the manager holds that very object under its EntityId. In the second example, Refill at runtime 100 with a RespawnRate of 30 now drops the entry and lets the marker regrow from 130. In the first example, Clear passes over the picked growth and simply forgets it, exactly as if Refill had seen it first.

The obvious smaller step is to copy the manager lookup into the filter in Clear. That would cure the timing difference but leave two copies of the rule to drift apart again, and both would share the weak ID test. Running Refill's cleanup from inside Clear is another route, but it needs a quest and a runtime that Clear does not have, and it would start timers that Clear wipes straight afterwards. A shared predicate with no side effects fits both callers better.

Comparing by reference assumes the manager keeps the same instance it returned at spawn. If it ever swapped in a new object for a live entity, a standing growth would look lost, so that has to be checked in the manager. Dispose also runs Clear, which means Clear now reads the object manager during teardown where it did not before. I should confirm the manager is still usable then. If its objects are already gone by that point, there is simply nothing left to delete.

Growing keeps exposing whatever is tracked, which can include a growth picked since the last Refill. The habitat event container loops over these radkelp scripts, and it may well match a picked object against the tracked ones, so filtering that property could break it. I leave it alone and state the lag in the comment on the dictionary. The file header also says that Clear deletes all tracked objects, which stops being true, so it has to change with the behaviour.

A test should pin four cases for Clear: a standing growth is deleted, a flagged one is skipped, one missing from the manager is skipped, and one whose ID resolves to a different object is skipped without that object being harmed. In every case the tracking and the timers end up empty. For Refill, the case to add is the foreign object under the growth's ID, where the marker is released and its timer starts. A growth that is still standing must keep its entry.

@@ -3,7 +3,8 @@
  * is called with the current runtime. It first drops entries whose object is gone and schedules
  * that marker to regrow at runtime plus the quest's RespawnRate. Then, while gathering is open, it
  * spawns the quest item on free markers in random order until MaxRadkelp objects are tracked.
- * Growing exposes the tracked objects, and Clear, also run by Dispose, deletes them and forgets
+ * Growing exposes the tracked objects. Clear, also run by Dispose, deletes the ones that still
+ * stand in the world, leaves picked or lost ones alone, and forgets every tracked object and
  * every timer.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Marker form ID mapped to the object spawned on it, so each marker holds at most one growth.
+    /// A growth that is picked or lost stays listed until the next Refill or Clear, so being
+    /// tracked does not prove that it still stands; IsStanding decides that.
     /// </summary>
     private readonly Dictionary<uint, TesObject> growing = [];
     /// <summary>
@@ -36,11 +39,10 @@
 
     public void Refill(IParadiseHost host, questssfs09habitatquestscript quest, IReadOnlyList<uint> markers, float runtime)
     {
-        // An entry counts as picked or lost when its object is null, flagged Deleted, or no longer
-        // found by entity ID in the object manager; ToList copies the keys so the dictionary can
-        // be changed inside the loop.
-        foreach (var key in growing.Where(pair => pair.Value == null || pair.Value.Deleted
-                 || worldStateService.ObjectManager[pair.Value.EntityId] == null).Select(pair => pair.Key).ToList())
+        // An entry counts as picked or lost once its growth no longer stands in the world; ToList
+        // copies the keys so the dictionary can be changed inside the loop.
+        var gone = growing.Where(pair => !IsStanding(pair.Value)).Select(pair => pair.Key).ToList();
+        foreach (var key in gone)
         {
             growing.Remove(key);
             // With runtime 100 and RespawnRate 30, the marker stays skipped while runtime is below
@@ -72,9 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the growth itself is still in the world: not flagged Deleted, and the very object
+    /// that the object manager holds under its entity ID.
+    /// </summary>
+    private bool IsStanding(TesObject growth)
+    {
+        if (growth == null || growth.Deleted) return false;
+        // Finding something under the ID is not enough: a different object there means that the
+        // growth has gone and its number now belongs to something else.
+        return ReferenceEquals(worldStateService.ObjectManager[growth.EntityId], growth);
+    }
+
     public void Clear()
     {
-        foreach (var growth in growing.Values.Where(k => k != null && !k.Deleted)) growth.Delete();
+        // A growth picked since the last Refill is still tracked here, but it has left the world
+        // and must not be deleted; it is only forgotten, as Refill would have done.
+        foreach (var growth in growing.Values.Where(IsStanding)) growth.Delete();
         growing.Clear();
         regrowAt.Clear();
     }
